New stock records do not all start out the same. Which counters get a zero depends on which Create overload is called: the shortest one leaves Min, Max and OnOrderQty unset, and the one taking Min, Max and IsReceiving leaves ComTransferQty unset. Code that reads those columns later has to know how the record was made.

Every new record should start with the same zeroed counters and blank item locations, and a column should not be so easy to miss in future. Existing calls must keep working, InvGroupId and CompanyCode stay unset where no value is given, and LastRcvd is still set only when receiving.

The class has three Create overloads, and each carries its own full copy of the same work: create the entity, generate its Id, add it to the manager, then fill about twenty columns by hand. The copies have drifted apart. The header comment promises a new record with zeroed counters and blank bin locations, and that promise is only fully kept by the six-argument overload.

The four-argument overload sets ComTransferQty, LastRcvdQty, DemoQty, DefectiveQty and RsvdQty to 0, but never touches OnOrderQty, Min or Max. Its own summary comment admits this. The nine-argument overload handles OnOrderQty, Min and Max but has no assignment to ComTransferQty, and nothing in its body hints that this is deliberate. The six-argument overload sets all of them.

The cause is the repetition itself. With three hand-kept lists of assignments, a column added or remembered in one is easily forgotten in another, and the compiler has nothing to say about it. Adding the missing assignments to two bodies would fix today's differences but leave the same trap for the next counter, so I want the starting state written down once.

What an unset column holds depends on how the row is defined. It is probably null for the nullable ones, though that still has to be checked against the data row class. Either way, a reader of OnOrderQty or ComTransferQty should not have to care which overload made the record, and a plain zero is what the other overloads already give.

I considered chaining the overloads, with the short one calling the longest. That does not fit well. The short overload has no InvGroupId or CompanyCode to pass, and handing over 0 would store a group and company nobody supplied, where today the columns stay unset. It would also have to pass false for IsReceiving just to keep LastRcvd quiet. A private method holding only the common part avoids inventing values.

So CreateStockRecord takes the manager, LocationId, ItemNum, Quantity, Min and Max. It creates the entity, generates the key and calls AddToManager before filling any column, which is the sequence all three bodies use now. It then sets the identifying columns, the limits, the two flags and ModifyDate, and hands the rest to two small instance methods, ZeroStockCounters and BlankItemLocs. The overloads add only what is particular to them.

Min and Max are parameters rather than part of the zeroing step on purpose. If the shared code zeroed them and the nine-argument overload then overwrote them, each column would be written twice, and any change handling on the row would probably see a passing 0. With parameters, the two overloads that have no limits pass 0 and 0, the third passes what its caller gave, and every column is written once.

As a first example, take the four-argument overload with location "S1", item 42 and quantity 5. Under the present lines the record gets LocationOHQty 5, ComTransferQty 0 and RsvdQty 0, while OnOrderQty, Min and Max receive no assignment at all. Under the new lines it gets the same LocationOHQty, ComTransferQty and RsvdQty, and OnOrderQty, Min and Max are all 0. InvGroupId and CompanyCode are still not assigned.

As a second example, the inventory tests call the nine-argument overload with group 7, quantity 5, Min 1, Max 9 and IsReceiving true. Today that yields InvGroupId 7, Min 1, Max 9, OnOrderQty 0 and a LastRcvd of the current time, with ComTransferQty left alone. Afterwards all of those values are the same and ComTransferQty is 0. The average cost tests pass 0, 0 and false, so there LastRcvd stays unset, just as it does now.

The order of assignments does shift a little. InvGroupId is currently written between LocationId and ItemNum, and CompanyCode partway through the list; with the shared method both come after the common columns. AddToManager still precedes every column write, so the entity is in the same attached state when each value arrives. I expect no setter to depend on the position of InvGroupId, but any interceptors on the row are worth a quick look.

The IsReceiving branch stays in the nine-argument overload. It is the only one that knows whether the record comes from receiving, and the comment beside it says LastRcvd must be updated only in that case. Moving it into shared code would mean another flag that the two other overloads have no use for. LastRcvd and ModifyDate each read DateTime.Now separately today, and I leave that as it is.

None of the public signatures change, so existing calls bind to the same overloads as before. That matters because the six- and nine-argument forms take the item number and group in different positions, both as 64-bit values. Reconciling that order would silently swap arguments for existing callers, so it stays out of this work. The helpers are private and use names unlikely to clash with anything inherited from the data row.

Some comments have to move with the code. The summary on the four-argument overload would become false where it lists Min, Max and OnOrderQty as unset, so it should say that only InvGroupId and CompanyCode are left out and that Min and Max are 0. The nine-argument overload has no summary, and a short one about the limits and LastRcvd helps now that most of its body lives elsewhere. The header can say that the overloads share one starting state.

A test should make one record through each overload and check that OnOrderQty, ComTransferQty, LastRcvdQty, DemoQty, DefectiveQty and RsvdQty are all 0 and that ItemLoc1 to ItemLoc6 are empty strings. It should also pin Min and Max at 0 for the two shorter forms and at the given values for the longest, using unequal numbers such as 1 and 9 so a swap would show. Finally, it should check that LastRcvd is set with IsReceiving true and untouched with false, and that the four-argument form still assigns neither InvGroupId nor CompanyCode.

@@ -1,7 +1,8 @@
 /*
  * Represents one item's stock record at a location, with the calculations built on it. Three
- * Create overloads add a new record to the persistence manager with zeroed counters and blank bin
- * locations. Pass-through properties read the related Inventory and InvGroup rows, while
+ * Create overloads add a new record to the persistence manager, all from one shared starting state
+ * with zeroed counters and blank bin locations. Pass-through properties read the related Inventory
+ * and InvGroup rows, while
  * TotalOnHand and GetInvAvgCost total quantities and costs, turning missing values into zero.
  * SetOnHandTempQty pushes this record's on-hand quantity into the in-memory quantity of the item
  * and of its unit-of-measure sub items.
@@ -25,11 +26,55 @@
         private InvStoreQuantity() : this(null) { }
         public InvStoreQuantity(global::System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
         /// <summary>
-        /// This overload leaves InvGroupId, CompanyCode, Min, Max and OnOrderQty unset. Every
+        /// This overload leaves InvGroupId and CompanyCode unset and sets Min and Max to 0. Every
         /// overload generates the Id key and adds the entity to the manager before filling any
         /// column.
         /// </summary>
         public static InvStoreQuantity Create(PersistenceManager pPersMgr, string LocationId, long ItemNum, long Quantity)
+        {
+
+            return CreateStockRecord(pPersMgr, LocationId, ItemNum, Quantity, 0, 0);
+        }
+        /// <summary>
+        /// The parameter order here is LocationId, ItemNum, InvGroupId, but the nine-argument
+        /// overload takes LocationId, InvGroupId, ItemNum. Both are longs, so swapped arguments
+        /// compile without error.
+        /// </summary>
+        public static InvStoreQuantity Create(PersistenceManager pPersMgr, string LocationId, long ItemNum
+            , long InvGroupId, long Quantity, long CompanyCode)
+        {
+
+            var m = CreateStockRecord(pPersMgr, LocationId, ItemNum, Quantity, 0, 0);
+            m.InvGroupId = InvGroupId;
+            m.CompanyCode = CompanyCode;
+
+            return m;
+        }
+        /// <summary>
+        /// This overload takes Min and Max from the caller. LastRcvd is set to the current time
+        /// when IsReceiving is true and is left unset otherwise.
+        /// </summary>
+        public static InvStoreQuantity Create(PersistenceManager pPersMgr, string LocationId, Int64 InvGroupId, long ItemNum
+            , long Quantity, long CompanyCode, int Min, int Max, bool IsReceiving)
+        {
+
+            var m = CreateStockRecord(pPersMgr, LocationId, ItemNum, Quantity, Min, Max);
+            m.InvGroupId = InvGroupId;
+            if (IsReceiving == true)
+            {
+                m.LastRcvd = DateTime.Now;  //Update the LastRecvd ONLY If the record is being Created from Receiving
+            }
+            m.CompanyCode = CompanyCode;
+            return m;
+        }
+
+        /// <summary>
+        /// Adds a new record to the manager in the state all the Create overloads start from. The
+        /// Id key is generated and the entity added before any column is filled. InvGroupId,
+        /// CompanyCode and LastRcvd stay unset here; the overloads that have them fill them in.
+        /// </summary>
+        private static InvStoreQuantity CreateStockRecord(PersistenceManager pPersMgr, string LocationId, long ItemNum
+            , long Quantity, int Min, int Max)
         {
 
             var m = (InvStoreQuantity)pPersMgr.CreateEntity(typeof(InvStoreQuantity));
@@ -39,99 +84,41 @@
             m.LocationId = LocationId;
             m.ItemNum = ItemNum;
             m.LocationOHQty = Quantity;
-            m.Inactive = false;
-            m.ModifyDate = DateTime.Now;
-            m.ComTransferQty = 0;
-
-            m.IsWebOnly = false;
-            m.LastRcvdQty = 0;
-            m.DemoQty = 0;
-            m.DefectiveQty = 0;
-
-            m.ItemLoc1 = "";
-            m.ItemLoc2 = "";
-            m.ItemLoc3 = "";
-            m.ItemLoc4 = "";
-            m.ItemLoc5 = "";
-            m.ItemLoc6 = "";
-            m.RsvdQty = 0;
-
-            return m;
-        }
-        /// <summary>
-        /// The parameter order here is LocationId, ItemNum, InvGroupId, but the nine-argument
-        /// overload takes LocationId, InvGroupId, ItemNum. Both are longs, so swapped arguments
-        /// compile without error.
-        /// </summary>
-        public static InvStoreQuantity Create(PersistenceManager pPersMgr, string LocationId, long ItemNum
-            , long InvGroupId, long Quantity, long CompanyCode)
-        {
-
-            var m = (InvStoreQuantity)pPersMgr.CreateEntity(typeof(InvStoreQuantity));
-            pPersMgr.GenerateId(m, InvStoreQuantity.IdEntityColumn);
-            m.AddToManager();
-
-            m.LocationId = LocationId;
-            m.InvGroupId = InvGroupId;
-            m.ItemNum = ItemNum;
-            m.LocationOHQty = Quantity;
-            m.OnOrderQty = 0;
-            m.Inactive = false;
-            m.ModifyDate = DateTime.Now;
-            m.ComTransferQty = 0;
-            m.CompanyCode = CompanyCode;
-            m.Min = 0;
-            m.Max = 0;
-            m.IsWebOnly = false;
-            m.LastRcvdQty = 0;
-            m.DemoQty = 0;
-            m.DefectiveQty = 0;
-
-            m.ItemLoc1 = "";
-            m.ItemLoc2 = "";
-            m.ItemLoc3 = "";
-            m.ItemLoc4 = "";
-            m.ItemLoc5 = "";
-            m.ItemLoc6 = "";
-            m.RsvdQty = 0;
-
-            return m;
-        }
-        public static InvStoreQuantity Create(PersistenceManager pPersMgr, string LocationId, Int64 InvGroupId, long ItemNum
-            , long Quantity, long CompanyCode, int Min, int Max, bool IsReceiving)
-        {
-
-            var m = (InvStoreQuantity)pPersMgr.CreateEntity(typeof(InvStoreQuantity));
-            pPersMgr.GenerateId(m, InvStoreQuantity.IdEntityColumn);
-            m.AddToManager();
-
-            m.LocationId = LocationId;
-            m.InvGroupId = InvGroupId;
-            m.ItemNum = ItemNum;
-            m.LocationOHQty = Quantity;
-            m.Inactive = false;
-            m.ModifyDate = DateTime.Now;
-            if (IsReceiving == true)
-            {
-                m.LastRcvd = DateTime.Now;  //Update the LastRecvd ONLY If the record is being Created from Receiving
-            }
-            m.CompanyCode = CompanyCode;
             m.Min = Min;
             m.Max = Max;
-            m.OnOrderQty = 0;
+            m.Inactive = false;
             m.IsWebOnly = false;
-            m.LastRcvdQty = 0;
-            m.DemoQty = 0;
-            m.DefectiveQty = 0;
-
-            m.ItemLoc1 = "";
-            m.ItemLoc2 = "";
-            m.ItemLoc3 = "";
-            m.ItemLoc4 = "";
-            m.ItemLoc5 = "";
-            m.ItemLoc6 = "";
-            m.RsvdQty = 0;
+            m.ModifyDate = DateTime.Now;
+
+            m.ZeroStockCounters();
+            m.BlankItemLocs();
+
             return m;
+        }
+        /// <summary>
+        /// Zeroes the counters that no Create argument supplies. A new counter column belongs here,
+        /// so that every overload starts it at 0.
+        /// </summary>
+        private void ZeroStockCounters()
+        {
+            this.OnOrderQty = 0;
+            this.ComTransferQty = 0;
+            this.LastRcvdQty = 0;
+            this.DemoQty = 0;
+            this.DefectiveQty = 0;
+            this.RsvdQty = 0;
+        }
+        /// <summary>
+        /// Sets all six bin locations to an empty string instead of leaving them unset.
+        /// </summary>
+        private void BlankItemLocs()
+        {
+            this.ItemLoc1 = "";
+            this.ItemLoc2 = "";
+            this.ItemLoc3 = "";
+            this.ItemLoc4 = "";
+            this.ItemLoc5 = "";
+            this.ItemLoc6 = "";
         }
 
         public decimal TempQty { get { return tempqty; } set { tempqty = Decimal.Round(value,2); } }
